When a binding target has to be shown, the properties panel opens itself, even if the user had it hidden, and then stays open. Nothing records that it opened on its own, and an extension can ask for the panel to be shown but cannot put it back. We want extensions to be able to call a "RestorePropertiesPanel" command that hides the panel again, but only if a binding target message opened it. A panel the user already had open must stay open. The command should report itself unavailable when there is nothing to restore.

The message handler today has one statement: OnShowPropertyMessage sets IsVisible to true. That is right for its immediate purpose, since a binding target is no use inside a hidden panel. But the assignment overwrites the only trace of the earlier state. Once it has run, a panel the user opened an hour ago and a panel that has just popped up by itself look exactly the same.

The extension side has the matching gap. When the extension command service is present, Load hands it a single command, "ShowPropertiesPanel", backed by ShowCommand. An extension that starts a binding can therefore get the panel on screen, but it has no way through that service to tidy up. The user is left with a panel they had chosen to hide and has to close it by hand.

A plain hide command is the obvious answer, and I don't want it. An extension calling it after a binding would also close the panel for a user who had it open all along, which is worse than leaving it open. The extension would need to know the earlier visibility, and the panel is the one object that sees the change happen. So the memory belongs here, and the command should mean "undo the automatic opening" and not "hide".

Hiding automatically is the other candidate. The handler knows when a binding target is to be shown, but the message only signals a beginning, and nothing in these lines signals the end. A timer would be a guess, and closing a panel while somebody is still reading it would be irritating. The caller that drives the binding probably knows when it is finished, so letting it ask is the honest design.

The state is one boolean, IsOpenedForBindingTarget, readable from outside and settable only inside the class. Its setter does nothing when the value is unchanged. Otherwise it stores the value, notifies bindings, and tells the restore command that its availability has changed. Keeping all three in the setter means no place that changes the flag can forget to refresh the command.

In the handler I read IsVisible before assigning it. Take a hidden panel: at present a message takes IsVisible from false to true and that is all that happens. With the new lines, bWasHidden is true, the panel becomes visible, and the flag becomes true. Executing the restore command then sets IsVisible back to false, and the flag drops to false with it.

Now take a panel that is already open when the message arrives. Today the handler assigns true over true. With the new lines it still does, but bWasHidden is false, so the flag stays false. CanExecute answers false, and even if a caller skips that question and calls Execute directly, RestoreAfterBinding finds the flag false and leaves the panel alone. That is the case that separates this from a plain hide command.

Two messages in a row need a little care. The first opens the panel and sets the flag. The second finds the panel visible, and it must not conclude that the user opened it. That is why the handler only ever raises the flag and never assigns bWasHidden straight into it. With a direct assignment, the second message would turn true into false and the panel would be stranded open again. I also check IsVisible after the assignment, so the flag is not raised if the panel somehow stays hidden.

The flag has to fall whenever the panel is hidden, whoever hides it. HandleIsVisibleChanged is the natural place, because it receives the new value for any visibility change. If the user hides the panel after an automatic opening and then opens it again with the F4 toggle, that second opening is deliberate, and the flag is already false by then. RestoreAfterBinding relies on the same route and doesn't clear anything itself, so there is one rule and not two.

I clear the flag right after the base call and ahead of the existing step that leaves binding mode. That step keeps its condition and still runs when the panel becomes hidden, so a restore also ends a binding that is in progress. I think that is correct: the panel is going away for the same reason it would if the user closed it. Clearing first means anything that reacts to the end of binding mode already sees the command as unavailable.

One case remains imprecise. If the panel opened by itself and an extension then runs "ShowPropertiesPanel", the panel is already visible, so probably no visibility change is raised and the flag stays set. A later restore would hide it. Catching this would mean replacing ShowCommand with a wrapper of my own, which alters a command that extensions already use. I prefer to leave that command alone and accept that an automatic opening counts as automatic until the panel is next hidden.

For the command I use a small private class implementing ICommand from System.Windows.Input. It holds the panel, answers CanExecute from the flag, and forwards Execute to RestoreAfterBinding. I don't want to assume some delegate command type with a particular constructor when the standard interface is enough. AddCommand probably accepts any ICommand, given what it is already handed, but its signature still has to be checked. The instance is created in the constructor, so it exists before any message can set the flag, and it is registered inside the same check for the optional service as the show command.

Dispose needs one line. The extension command service may well go on holding the command after the panel is gone, and a flag left at true would advertise a restore that no longer makes sense. Setting it to false there reports the command as unavailable. The content is still cleared through its property before the base Dispose runs, and the unsubscription still comes ahead of both. The panel's visibility is not touched at that point.

Tests should pin down the sequences more than the individual methods. From hidden, a message followed by the command must end hidden, with CanExecute going false, true, false and CanExecuteChanged raised at each change. From visible, the same pair must leave the panel visible. Two messages from hidden must still allow a restore. A message, a manual hide and a manual show must leave the command unavailable. Finally, with the extension service present, both "ShowPropertiesPanel" and "RestorePropertiesPanel" should be registered, and without it Load should register neither.

@@ -2,7 +2,9 @@
  * A dockable properties panel that MEF exports as an IPanel for the .NET and HTML perspectives.
  * The constructor sets up its controller with icons, ordering and the Alt+P shortcut. Load then
  * creates the content view model and registers the F4 toggle. It also subscribes to
- * ShowBindingTargetMessage, which makes the panel visible. Content always changes through the
+ * ShowBindingTargetMessage, which makes the panel visible. An opening caused by that message is
+ * remembered until the panel is hidden, so that extensions can undo it with the
+ * RestorePropertiesPanel command. Content always changes through the
  * PropertiesPanelContent setter, which keeps AddReference and RemoveReference calls paired.
  * Dispose unsubscribes and clears the content through that same setter. Hiding the panel asks the
  * binding picker service to leave binding mode.
@@ -46,6 +48,17 @@
         /// </summary>
         protected ISubscription<ShowBindingTargetMessage> m_refShowBindingTargetMessageSubscription;
 
+        /// <summary>
+        /// Only the IsOpenedForBindingTarget setter should assign this, so the restore command
+        /// always reports the right availability.
+        /// </summary>
+        private bool m_bIsOpenedForBindingTarget;
+
+        /// <summary>
+        /// Created once in the constructor and handed to the extension command service in Load.
+        /// </summary>
+        private readonly RestoreAfterBindingCommandImpl m_refRestoreAfterBindingCommand;
+
         #endregion
 
         #region Public Properties
@@ -53,6 +66,34 @@
         public override string Name
         {
             get { return "Properties"; }
+        }
+
+        /// <summary>
+        /// True while the panel is visible only because a ShowBindingTargetMessage opened it. It
+        /// stays false when the panel was already visible as the message arrived.
+        /// </summary>
+        public bool IsOpenedForBindingTarget
+        {
+            get { return m_bIsOpenedForBindingTarget; }
+            private set
+            {
+                if (m_bIsOpenedForBindingTarget != value)
+                {
+                    m_bIsOpenedForBindingTarget = value;
+
+                    NotifyPropertyChanged("IsOpenedForBindingTarget");
+                    m_refRestoreAfterBindingCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel again after an automatic opening. It can execute only while
+        /// IsOpenedForBindingTarget is true.
+        /// </summary>
+        public ICommand RestoreAfterBindingCommand
+        {
+            get { return m_refRestoreAfterBindingCommand; }
         }
 
         public EditionPropertiesPanelContentVM PropertiesPanelContent
@@ -146,14 +187,26 @@
             Controller = refPanelControllerVM;
             IsDockingEnabled = true;
             IsTemporaryModeEnabled = true;
+
+            m_refRestoreAfterBindingCommand = new RestoreAfterBindingCommandImpl(this);
         }
 
         /// <summary>
         /// Any ShowBindingTargetMessage shows the panel, and the message contents are never read.
+        /// If the panel was hidden, the opening is remembered so that it can be undone.
         /// </summary>
         public void OnShowPropertyMessage(ShowBindingTargetMessage refMessage)
         {
+            bool bWasHidden = !IsVisible;
+
             IsVisible = true;
+
+            // Never reset here: a second message finds the panel visible, but the first one is
+            // still the reason why it is open.
+            if (bWasHidden && IsVisible)
+            {
+                IsOpenedForBindingTarget = true;
+            }
         }
 
         #endregion
@@ -181,6 +234,7 @@
             if (ServicesLocator.HasService<IExtensionCommandService>())
             {
                 ServicesLocator.Resolve<IExtensionCommandService>().AddCommand("ShowPropertiesPanel", ShowCommand);
+                ServicesLocator.Resolve<IExtensionCommandService>().AddCommand("RestorePropertiesPanel", RestoreAfterBindingCommand);
             }
         }
 
@@ -229,14 +283,69 @@
 
             PropertiesPanelContent = null;
 
+            // The restore command may still be held by the extension command service.
+            IsOpenedForBindingTarget = false;
+
             base.Dispose();
         }
 
         #endregion
 
+        #region Restore After Binding
+
+        /// <summary>
+        /// Hides the panel if a ShowBindingTargetMessage opened it, and does nothing otherwise.
+        /// HandleIsVisibleChanged then resets IsOpenedForBindingTarget.
+        /// </summary>
+        public void RestoreAfterBinding()
+        {
+            if (IsOpenedForBindingTarget)
+            {
+                IsVisible = false;
+            }
+        }
+
+        private class RestoreAfterBindingCommandImpl : ICommand
+        {
+            private readonly EditionPropertiesPanelVM m_refPanel;
+
+            public event EventHandler CanExecuteChanged;
+
+            public RestoreAfterBindingCommandImpl(EditionPropertiesPanelVM refPanel)
+            {
+                m_refPanel = refPanel;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return m_refPanel.IsOpenedForBindingTarget;
+            }
+
+            public void Execute(object parameter)
+            {
+                m_refPanel.RestoreAfterBinding();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                if (CanExecuteChanged != null)
+                {
+                    CanExecuteChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
+
         protected override void HandleIsVisibleChanged(bool refOldValue, bool refNewValue)
         {
             base.HandleIsVisibleChanged(refOldValue, refNewValue);
+
+            // Whoever hides the panel, the next opening starts afresh.
+            if (!refNewValue)
+            {
+                IsOpenedForBindingTarget = false;
+            }
 
             // This only acts when the panel becomes hidden. It checks for a locator and for the
             // binding picker service before leaving binding mode.
